Options can be read through the data context but not saved: with no column mapped as a key, LINQ to SQL refuses to insert, update or delete them. We want options to be saved through the table like any other entity, with the insert and update dates filled in on save, since an unset date is one SQL Server's datetime rejects. After a save, the sale value in memory should match the two decimals stored. The audit ids remain the caller's job. Rows read from a tracking context will now be tracked, so changes to them get written on submit; that is intended.

The mapping describes every column of dbo.tbOpcoes well enough to read it, but no column is declared as the primary key. LINQ to SQL needs a key to tell one row from another, so it treats the type as read-only: queries work, while an insert, update or delete through the table is refused. The data context exposes this type as a normal Table of tbOpcoes obtained from GetTable, so the refusal shows up only at run time, when somebody tries to save.

The natural key is op_idOpcao. It is declared as Int NOT NULL IDENTITY and as generated by the database, and nothing else in these lines has a better claim to be unique. An identity column does not by itself enforce uniqueness, though, so it still has to be checked that the real table holds no duplicate ids. Marking the property with IsPrimaryKey is enough to lift the restriction, and it asks for no schema change.

The same attribute asks for AutoSync.Always today. That is broader than the column needs, because an identity value is assigned once, at insert, and an update never alters it. I narrow it to AutoSync.OnInsert, so a new option receives its id after SubmitChanges and the mapping says plainly what happens. A key also may not be reassigned on a tracked row, which deserves a sentence in the property's comment.

Once inserts are possible, the next obstacle is the dates. A new instance has sys_dInsert and sys_dUpdate at 0001-01-01, and SQL Server's datetime starts at 1753, so an option saved without setting both would fail on the way to the server. Lifting the key restriction alone would therefore swap one failure for another unless every caller remembered two extra assignments.

LINQ to SQL offers a hook for exactly this moment. If an entity has an OnValidate method that takes a ChangeAction, the framework finds it and calls it for each pending change during SubmitChanges, before that row is written. Values set there are included in what is saved. I prefer this to initialising the dates in the constructor, because LINQ to SQL also runs the constructor when it materialises rows, and because construction time is not save time. Separate stamping methods would work too, but they only help callers who remember to use them.

On insert I fill each date only if it still holds the default value, so code that imports an option with a known date keeps that date. On update I always overwrite sys_dUpdate, because a loaded row already carries an old value and nothing in the object tells a stale date from one the caller just assigned. sys_dInsert is left alone on update. A delete needs neither date, so the method returns early for it, as it does for ChangeAction.None.

The ids are a different matter. sys_idInsert and sys_idUpdate default to 0, and the entity has no way of knowing which id belongs there. Guessing one, or copying the insert id into the update id, would put false data into an audit column. They stay the caller's responsibility, and the comment on sys_idInsert should say that saving does not fill them, since the dates next to them now behave differently.

Saving also makes the gap between memory and table matter. The sale value column is Decimal(15,2), so 12.345 becomes 12.35 in the row while the object would go on holding 12.345. With a key the object stays tracked after the save, and the default concurrency check compares remembered values with the row, so a leftover difference could plausibly surface as a false conflict on a second save. I round op_valorVenda to two decimals with MidpointRounding.AwayFromZero, which is the rule SQL Server applies. The default of Math.Round would turn 12.345 into 12.34 and disagree with the column. A null sale value stays null.

The same thinking applies to the clock. The datetime type stores fractions of a second in coarse steps, so a raw DateTime.Now would rarely equal what comes back. I cut the stamp to the whole second, which datetime represents exactly and which is precise enough for an audit date. I use local time because a DateTime column carries no offset and local time is probably what the existing rows contain; that should be confirmed against the data.

Take a new option with op_valorVenda 12.345 and no dates. Under the present mapping the insert is refused and nothing reaches the database. With the key and the hook, a submit at 14:07:09.456 gives both dates the value 14:07:09, sets the sale value to 12.35, writes the row and reads the new op_idOpcao back. If that option is later changed and submitted at 15:30:00.900, sys_dUpdate becomes 15:30:00 and sys_dInsert keeps 14:07:09.

There is one consequence for code that only reads. With a key, rows from a context that tracks objects are kept by identity: querying the same id twice yields the same instance, and a property changed on it is written at the next SubmitChanges, where previously it was ignored. This is what makes updates possible, so it is wanted, but any caller that alters a loaded option for display only and then submits something else should be looked for. Turning off ObjectTrackingEnabled on such a context keeps it read-only.

Tests should run against a scratch database, because the hook is private and its value lies in being called by the framework. They should pin down that an insert without dates succeeds and returns a non-zero id, that a preset sys_dInsert survives, that an update moves sys_dUpdate but not sys_dInsert, that 12.345 reads 12.35 both in memory and in a fresh context, that a null sale value stays null, and that a delete removes the row. Two consecutive updates in the same context are worth a case as well, since that is where a mismatch between object and row would appear.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of dbo.tbOpcoes to objects for LINQ to SQL: an option's id, product, category,
  * description, sale value and selling product, plus insert and update audit columns. Setters store
- * a value only when it differs, and they raise no change events. No member is marked as primary
- * key, so LINQ to SQL can read these rows but refuses to insert, update or delete them through a
- * Table.
+ * a value only when it differs, and they raise no change events. op_idOpcao is mapped as the
+ * primary key, so LINQ to SQL tracks these rows and can insert, update and delete them through a
+ * Table. On save the class fills the audit dates and rounds the sale value to what the column
+ * keeps; the audit ids are left to the caller.
  */
 using System;
 using System.Data.Linq;
@@ -39,10 +40,52 @@
 		}
 
 		/// <summary>
-		/// The database identity fills this value, and AutoSync.Always makes LINQ to SQL read it
-		/// back after both inserts and updates.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_op_idOpcao", AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
+		/// LINQ to SQL finds this method by its name and parameter type, and calls it during
+		/// SubmitChanges for each pending change, before that row is written. Values set here are
+		/// part of what is saved.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+			{
+				return;
+			}
+
+			// Whole seconds are stored exactly by SQL Server's datetime type, so the object and
+			// the row hold the same date after the save.
+			System.DateTime agora = System.DateTime.Now;
+			agora = agora.AddTicks(-(agora.Ticks % System.TimeSpan.TicksPerSecond));
+
+			if (action == ChangeAction.Insert)
+			{
+				// Dates that the caller has already set are kept.
+				if ((this.sys_dInsert == default(System.DateTime)))
+				{
+					this.sys_dInsert = agora;
+				}
+				if ((this.sys_dUpdate == default(System.DateTime)))
+				{
+					this.sys_dUpdate = agora;
+				}
+			}
+			else
+			{
+				this.sys_dUpdate = agora;
+			}
+
+			if (this.op_valorVenda.HasValue)
+			{
+				// SQL Server rounds midpoints away from zero; Math.Round does not by default.
+				this.op_valorVenda = Math.Round(this.op_valorVenda.Value, 2, MidpointRounding.AwayFromZero);
+			}
+		}
+
+		/// <summary>
+		/// The primary key. The database identity fills this value, and AutoSync.OnInsert makes
+		/// LINQ to SQL read it back after an insert. It must not be changed on a row that a data
+		/// context is tracking.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_op_idOpcao", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int op_idOpcao
 		{
 			get
@@ -113,8 +156,8 @@
 		}
 
 		/// <summary>
-		/// The column keeps two decimals, so SQL Server rounds a value such as 12.345 to 12.35 when
-		/// writing it.
+		/// The column keeps two decimals, so a value such as 12.345 is stored as 12.35. Saving
+		/// through a Table rounds this property the same way, so it matches the row afterwards.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_op_valorVenda", DbType="Decimal(15,2)")]
 		public System.Nullable<decimal> op_valorVenda
@@ -149,7 +192,9 @@
 		}
 
 		/// <summary>
-		/// The audit ids are non-nullable, so a new instance holds 0 until they are set.
+		/// The audit ids are non-nullable, so a new instance holds 0 until they are set. Saving does
+		/// not fill them; the caller sets this one before an insert and sys_idUpdate before every
+		/// save.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_sys_idInsert", DbType="Int NOT NULL")]
 		public int sys_idInsert
@@ -185,7 +230,8 @@
 
 		/// <summary>
 		/// A new instance holds DateTime's default, which is below the smallest value that SQL
-		/// Server's datetime type accepts.
+		/// Server's datetime type accepts. An insert through a Table replaces that default with the
+		/// current local time and keeps any other value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_sys_dInsert", DbType="DateTime NOT NULL")]
 		public System.DateTime sys_dInsert
@@ -203,6 +249,10 @@
 			}
 		}
 
+		/// <summary>
+		/// An insert through a Table fills this date only if it is unset; an update always replaces
+		/// it with the current local time.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_sys_dUpdate", DbType="DateTime NOT NULL")]
 		public System.DateTime sys_dUpdate
 		{
